Removing a line only flags it, so a removed line and a newer one with the same name can sit in the table together. Searching by name, with or without a manufacturer, does not look at that flag. It can return the removed line while one still in use exists, and removing by name can then hit the wrong row. Name searches should return the line that is still in use whenever there is one. If only removed lines match, they should still be found as today. Searches by id should not change.

Removal here is a soft delete: the row stays in the table and LINEISDELETED says it is gone. That makes it normal for two rows to carry the same name, an old flagged one and a newer one in use. The two name searches take no account of this, and that is the gap I want to close.

Find by manufacturer and name runs up to three Select filters: the name through FormatStringForSave, the raw name with apostrophes doubled, and that same name with each ampersand written as an entity. Each later filter runs only if the one before returned no rows, and the result is always datarows[0]. None of the filters mentions LINEISDELETED, so a flagged row counts as a full match and also stops the later spellings from being tried.

Find by name alone returns whatever the handler's Find gives for the LINENAME column. That call receives only the table, the name and the column name, so the flag is probably not considered there either. Remove by name picks its row through this search, as its comment says, so it inherits the same blindness.

Take manufacturer 3 with two rows named Summer, id 5 flagged true and id 9 flagged false, in that order. Assuming FormatStringForSave leaves such a plain word alone, the first filter matches both rows and datarows[0] is id 5, the removed line. With the new loop the same filter runs, row 5 is skipped because it is flagged, and row 9 is returned.

The second case is subtler. Suppose row 5 holds the saved spelling "A &amp; B" and is flagged, while row 9 was added this session, holds "A & B" and is not. If FormatStringForSave yields the entity form, the first filter today finds row 5 and the search ends there. Under the new lines row 5 is only remembered, the second spelling runs, and row 9 comes back. Sorting the flag inside one filter's result would not catch this, so the preference has to span all three spellings.

I considered simply adding a condition on LINEISDELETED to each filter. That would make a removed line impossible to find by name, which is a different behaviour: a caller that looks up a name and gets a removed row today would get null. ExportManager, for one, looks lines up by name with Find(linesDataTable, lineName), and an item may well refer to a line removed since. So the flagged row stays as a fallback, and only the choice between candidates changes.

For the manufacturer search I replace the nested ifs with one loop over an array of the three spellings. The nesting repeats the same filter three times, and adding a preference plus a fallback to each level would make it much worse. The loop ends as soon as an unflagged row is found. Otherwise it keeps the first flagged row it met, which is exactly the row the present code returns when nothing better exists.

The quoting of the spellings must stay as it is. The first spelling goes into the filter just as FormatStringForSave returns it, and only the other two have their apostrophes doubled. It is tempting to double all three now that they share a loop, but the save format may already treat apostrophes in its own way, and a second doubling could then break matches that work today. A table without a LINENAME column still skips the whole block and gives null.

The search by name alone needs another approach, because its matching rules belong to the handler. I do not want to copy those rules here or guess at them. Instead, when the handler's answer is a removed row, I ask it again with a table that holds only the rows in use, and translate the answer back by position. The returned row must be the one in currentDataTable and not the copy, since callers may write to it.

That second search clones the schema and imports rows, so it costs time in proportion to the table. It happens only when the first answer is flagged, so the ordinary lookup pays for one flag check and nothing else. If the second search finds nothing, or its row cannot be placed in the copy, the first answer stands. One consequence is worth knowing: if the handler matches loosely, a line in use that matches loosely now wins over a removed one that matches exactly.

Reading the flag deserves some care. The type of the LINEISDELETED column depends on what the loaded table carries, and FabricsInfoPanelController already wraps it in a Convert to System.Boolean, which suggests it is not always a plain bool. The check therefore works from the text of the value: True and False are parsed, whole numbers count as removed when they are not zero, and an empty or unreadable value counts as in use. A missing column also means in use, so such tables give the same results as before. A row already deleted from the table itself is treated as removed, because its fields cannot be read.

Remove by name changes without any new code of its own. With the two Summer rows, and the handler returning the first match, today it would pick row 5 again and leave row 9 in use. Afterwards it picks row 9. When only flagged rows match, it still gets one of them, as it does now. The comments on both searches, on that method and at the top of the file need to say which row wins.

The DataTable overloads of these searches need nothing, as they rest on the same two methods. Searches by id stay out of it, since an id should name one row whether it is flagged or not. Listing by manufacturer returns every matching row and makes no choice between them, so it has no reason to change either.

Tests should pin down a flagged row placed before an unflagged one of the same name, for both searches, and check that the returned row belongs to the table that was passed in. They should also cover the two-spelling case with the ampersand, a name with an apostrophe, a name that only flagged rows carry, a table with no LINEISDELETED column, and flag values held as text such as "True" and "0". For Remove by name, the check is that the row in use ends up flagged.

@@ -5,10 +5,11 @@
  * instance's currentDataTable. Every other method reads and changes that table. Find, Add, Change
  * and Remove load data themselves when the table is null or has neither columns nor rows, and
  * their DataTable overloads first bind currentDataTable to the table passed in. Remove flags a row
- * through LINEISDELETED instead of deleting it. New ids come from a static counter shared by all
- * instances.
+ * through LINEISDELETED instead of deleting it, and searches by name prefer a row without that
+ * flag. New ids come from a static counter shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using QuanoLix.easySuite.Controllers.CommonFunctions;
@@ -316,7 +317,8 @@
 
         /// <summary>
         /// Matching is left to the handler's Find on the LINENAME column. Every line is loaded
-        /// first when the working table is null or empty.
+        /// first when the working table is null or empty. A removed line is returned only when the
+        /// handler finds no match among the lines still in use.
         /// </summary>
         public DataRow Find(string name)
         {
@@ -329,6 +331,29 @@
 
             easyFabricsSystemUserDAO_Handler dbhandler = new easyFabricsSystemUserDAO_Handler();
             dr = dbhandler.Find(currentDataTable, name, FIELD_LINENAME);
+
+            // The match is a removed line, so the handler searches again among the lines still in
+            // use. The copy keeps their order, which leads back to the row of the working table.
+            if (dr != null && IsRemoved(dr))
+            {
+                DataTable livetable = currentDataTable.Clone();
+                List<DataRow> liverows = new List<DataRow>();
+                foreach (DataRow row in currentDataTable.Rows)
+                {
+                    if (!IsRemoved(row))
+                    {
+                        livetable.ImportRow(row);
+                        liverows.Add(row);
+                    }
+                }
+
+                DataRow match = dbhandler.Find(livetable, name, FIELD_LINENAME);
+                int index = (match == null) ? -1 : livetable.Rows.IndexOf(match);
+                if (index >= 0)
+                {
+                    dr = liverows[index];
+                }
+            }
             dbhandler = null;
 
             return dr;
@@ -345,7 +370,9 @@
         /// Finds a line by manufacturer and exact name, trying up to three spellings of the name in
         /// turn. The first is the name passed through FormatStringForSave, as a saved line holds it.
         /// If that fails, the second is the raw name, as a line added and not yet saved holds it. If
-        /// that also fails, the third is the name with "&amp;" written as "&amp;amp;".
+        /// that also fails, the third is the name with "&amp;" written as "&amp;amp;". A try fails
+        /// when it finds no line still in use. If all three fail, the first removed line they met
+        /// is returned, or null if there was none.
         /// </summary>
         public DataRow Find(int manufacturerID, string name)
         {
@@ -358,74 +385,48 @@
                 currentDataTable = Load();
             }
 
-            DataRow[] datarows = null;
-            // Without a LINENAME column, datarows stays null, none of the three tries run and null
-            // is returned.
+            DataRow removedrow = null;
+            // Without a LINENAME column none of the three tries run and null is returned.
             if (currentDataTable.Columns.Contains(FIELD_LINENAME))
             {
-                // Search for an exact Match
-                datarows =
-                    currentDataTable.Select("Convert(" + FIELD_LINEMANUFACTURERID + ", 'System.Int32') = " +
-                        manufacturerID + " AND " + FIELD_LINENAME + " = '" + cf.FormatStringForSave(name) + "'");
-                // The doubling below happens after the first try has already run, so it affects
-                // only the second and third filters.
+                // Apostrophes are doubled because the raw name goes inside a quoted string literal in
+                // the Select filter below. For example, O'Hara becomes O''Hara. The saved form is
+                // used just as FormatStringForSave returns it.
                 string apos = "'";
-                // Apostrophes are doubled because the raw name goes inside a quoted string literal in
-                // the Select filters below. For example, O'Hara becomes O''Hara. A single apostrophe
-                // would end the literal early.
-                if (name.Contains(apos))
-                {
-                    name = name.Replace(apos, apos + apos);
-                }
-            }
-
-            if (datarows != null)
-            {
-                if (datarows.Length > 0)
-                {
-                    dr = datarows[0];
-                }
-                else
-                {
-                    if (currentDataTable.Columns.Contains(FIELD_LINENAME))
+                string quotedname = name.Replace(apos, apos + apos);
+                string[] spellings = new string[]
+                {
+                    cf.FormatStringForSave(name),
+                    quotedname,
+                    quotedname.Replace("&", "&amp;")
+                };
+
+                for (int i = 0; i < spellings.Length && dr == null; i++)
+                {
+                    DataRow[] datarows =
+                        currentDataTable.Select("Convert(" + FIELD_LINEMANUFACTURERID + ", 'System.Int32') = " +
+                            manufacturerID + " AND " + FIELD_LINENAME + " = '" + spellings[i] + "'");
+
+                    foreach (DataRow row in datarows)
                     {
-                        // Second try, using the raw name with its apostrophes doubled. For
-                        // manufacturer 3 and name "A & B" the filter is
-                        // "Convert(LINEMANUFACTURERID, 'System.Int32') = 3 AND LINENAME = 'A &
-                        // B'".
-                        datarows =
-                            currentDataTable.Select("Convert(" + FIELD_LINEMANUFACTURERID + ", 'System.Int32') = " +
-                                manufacturerID + " AND " + FIELD_LINENAME + " = '" + name + "'");
-                    }
-
-                    if (datarows != null)
-                    {
-                        if (datarows.Length > 0)
+                        if (!IsRemoved(row))
                         {
-                            dr = datarows[0];
-                        }
-                        else
-                        {
-                            if (currentDataTable.Columns.Contains(FIELD_LINENAME))
-                            {
-                                // Third try, using the same name with each & written as &amp;, so
-                                // "A & B" becomes 'A &amp; B'. The first matching row wins, and
-                                // null comes back if this try also finds nothing.
-                                datarows =
-                                    currentDataTable.Select("Convert(" + FIELD_LINEMANUFACTURERID + ", 'System.Int32') = " +
-                                        manufacturerID + " AND " + FIELD_LINENAME + " = '" + name.Replace("&", "&amp;") + "'");
-                            }
-
-                            if (datarows != null)
-                            {
-                                if (datarows.Length > 0)
-                                {
-                                    dr = datarows[0];
-                                }
-                            }
+                            dr = row;
+                            break;
                         }
                     }
-                }
+
+                    if (removedrow == null && datarows.Length > 0)
+                    {
+                        removedrow = datarows[0];
+                    }
+                }
+            }
+
+            // Every match in every spelling is a removed line, or there is no match at all.
+            if (dr == null)
+            {
+                dr = removedrow;
             }
 
             cf = null;
@@ -636,7 +637,8 @@
         }
 
         /// <summary>
-        /// Same soft delete, with the row chosen by the handler's name match in Find(string).
+        /// Same soft delete, with the row chosen by the handler's name match in Find(string), so a
+        /// line still in use is taken before one that is already removed.
         /// </summary>
         public bool Remove(string name)
         {
@@ -651,6 +653,33 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Tells whether a row is flagged through LINEISDELETED. The flag may be held as a bool, a
+        /// number or text; a missing column or an empty value means the line is still in use.
+        /// </summary>
+        private bool IsRemoved(DataRow dr)
+        {
+            // The fields of a row deleted from the table itself cannot be read.
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+
+            bool removed = false;
+
+            if (dr.Table.Columns.Contains(FIELD_LINEISDELETED))
+            {
+                string flagtext = dr[FIELD_LINEISDELETED].ToString().Trim();
+                int number = 0;
+                if (!bool.TryParse(flagtext, out removed) && int.TryParse(flagtext, out number))
+                {
+                    removed = (number != 0);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
